When two same-named properties have types that cannot be assigned, copying between their classes fails with a bare expression-tree ArgumentException. That error names neither the property nor the two classes, and it stops at the first bad property, so a pair with several mismatches has to be repaired one failed run at a time. The failure should say which source and target types were involved and list every property that cannot be assigned, with its type on each side and the reason. It should remain an ArgumentException, and pairs that copy today must keep copying as they do.

The copier for a type pair is built from matchedProps, the readable source properties that have a writable target property of the same name. The filter hasWritableMatch compares names only, and the comment above it admits the consequence: a pair whose types do not fit makes Expression.Assign throw while the copier is built. So the mismatch is known and accepted; what is poor is how it reaches the caller.

The block is fed with matchedProps.Select(assign), a lazy sequence that Expression.Block enumerates. The first property that Expression.Assign refuses throws straight through Block and out of the builder. Nothing on that path adds context, so the caller gets the framework's sentence about two expression types and nothing about what was being copied. The remaining properties are never tried, which hides any further mismatches until the first is fixed.

Take a source with string Name, string Age and int? Score, and a target with string Name, int Age and int Score. Today the message is roughly that an expression of type System.String cannot be used for assignment to type System.Int32. In a class with a dozen string properties that is little help. Once Age is repaired, the next run fails again, this time over Score, with an equally anonymous sentence.

With the new behaviour the same pair gives one ArgumentException. Its first line names both classes and the count, 2, and it is followed by one line for Age, showing System.String -> System.Int32, and one for Score, showing the nullable type -> System.Int32, each ending with the framework's own reason. Name is fine and is not mentioned. If Age and Score are both int on both sides, no failure is recorded and the block receives the same three assignments in the same order as before.

The obvious alternative is to compare the types up front in hasWritableMatch, probably with IsAssignableFrom. I don't want that, because it is not the same rule. An int source and an object target pass IsAssignableFrom, yet Expression.Assign refuses them since it does no boxing. A separate check would let that pair through to the old anonymous error. Letting Expression.Assign decide and catching its ArgumentException keeps exactly one rule, and what is accepted today stays accepted.

Another tempting route is to skip the properties that do not fit, or to convert them. Skipping would turn a loud failure into a target with quietly missing values, which is worse than a vague message. Conversion would be a new feature with its own questions about nulls and number formats. This work is about the report only, so an unassignable property still refuses the whole pair, before any property value has been copied.

I keep ArgumentException as the thrown type because that is what escapes now, and code that catches it should go on working. The first framework exception becomes the InnerException, so its stack trace survives for anyone who needs it. Only ArgumentException is caught; any other exception raised while an assignment is built is not about a refused property in this sense and passes through untouched. The message text does change, which is the point, and a caller that compares the old text would notice.

The reason text belongs on each line even though it often repeats the two types. For the int to object case the types alone look compatible, and the reader would wonder what is wrong. The target type on the line comes from the first writable property with that name. A target class that hides an inherited property with a differently typed one could have two candidates, so there the framework's reason is the more reliable half of the line.

A failing pair yields no delegate, so there is nothing to store, and a second call with the same types tries again and reports the same list. That suits an error which can only be cured by changing a class. The cost for good pairs is two lists and a loop while the copier is being built. The comments need care too: the one on name matching describes the old way of failing and has to say where the report now happens, and Copy should document the exception, since it is the public entry point. The kiosk tests call TransCopy.Copy(row, copied), and nothing about that call has to change.

Tests should pin down the two-mismatch example: the exception is an ArgumentException, its message contains both class names, Age and Score but not Name, its InnerException is set, and the target keeps the values it had. A second case should use int to object, to show that the refusal carries a reason. A third should call Copy twice on the bad pair and expect the same message both times. A plain pair with matching types should still copy every shared property.

@@ -3,6 +3,8 @@
  * compiled delegate cached per type pair. CreateCopier builds an expression block assigning each
  * readable public instance property of S to the writable T property of the same name. Copy looks
  * the delegate up by the two type names, building and storing it on the first call for that pair.
+ * A pair with same-named properties that cannot be assigned is refused as a whole: a single
+ * ArgumentException lists all of them, and nothing is copied or stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,8 @@
             //属性赋值器的可写性判断
             List<PropertyInfo> writableProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(
                 p => p.CanWrite).ToList();
-            // Matching is by name only; a same-named pair whose types cannot be assigned makes
-            // Expression.Assign throw while the copier is built.
+            // Matching is by name only; a same-named pair whose types cannot be assigned still
+            // passes here and is reported below, once every matched property has been tried.
             bool hasWritableMatch(PropertyInfo x)
 
                 => writableProps.Where(y => y.Name == x.Name).Count() > 0;
@@ -54,13 +56,38 @@
             IEnumerable<PropertyInfo> matchedProps =
                 props.Where(hasWritableMatch);
 
+            // Expression.Assign itself decides what is assignable. Its rule is stricter than
+            // Type.IsAssignableFrom (no boxing, for one), so the types are not compared here.
+            List<Expression> assignments = new List<Expression>();
+            List<string> failures = new List<string>();
+            ArgumentException firstError = null;
+            foreach (PropertyInfo p in matchedProps)
+            {
+                try
+                {
+                    assignments.Add(assign(p));
+                }
+                catch (ArgumentException ex)
+                {
+                    PropertyInfo targetProp = writableProps.First(y => y.Name == p.Name);
+                    failures.Add(DescribeFailure(p, targetProp, ex));
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new ArgumentException(
+                    BuildFailureMessage(typeof(S), typeof(T), failures)
+                    , firstError);
+            }
+
             /* Expression.Block和Expression.Assign是表达式树的东西，
                Block会生成一连串动作
                (这个地方有点像数学 表达式可以有很多子表达式)，
                Expression.Assign 类似于赋值
             */
             var block = Expression.Block(
-                matchedProps.Select(assign));
+                assignments);
 
             //最终的表达式 指向block 即 更改target的属性
             return Expression.Lambda<Action<S, T>>(
@@ -70,6 +97,29 @@
                 ).Compile(); //获取委托
         }
 
+        // One line of the report. The reason is kept because the two types alone do not always
+        // explain a refusal, e.g. System.Int32 -> System.Object.
+        private static string DescribeFailure(PropertyInfo from, PropertyInfo to, ArgumentException reason)
+        {
+            return string.Format(
+                "{0} ({1} -> {2}): {3}"
+                , from.Name
+                , from.PropertyType
+                , to.PropertyType
+                , reason.Message);
+        }
+
+        private static string BuildFailureMessage(Type from, Type to, List<string> failures)
+        {
+            return string.Format(
+                "Cannot copy {0} to {1}; same-named properties that cannot be assigned ({2}):{3}{4}"
+                , from
+                , to
+                , failures.Count
+                , Environment.NewLine
+                , string.Join(Environment.NewLine, failures));
+        }
+
 
         /// <summary>
         /// Keyed by the two type names; values are stored as object and cast back to Action&lt;S,
@@ -77,6 +127,13 @@
         /// </summary>
         private static ConcurrentDictionary<string, object> actions = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Copies every readable property of from to the writable property of the same name on to.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some same-named properties cannot be assigned. The message names both types and lists
+        /// each such property; the first underlying error is the InnerException.
+        /// </exception>
         public static void Copy<S, T>(S from, T to)
 
         {
